Stages have a single intro text, so survival runs greet the player with the same wording as the normal stage, even though survival has its own rules and shows the intro only once. We want to give survival its own optional intro text, falling back to the normal one when none is set. An empty intro should not open a blank chat panel.

The intro message is shown from two paths. In a normal load, DelayLoad starts introMessageShow when introMessageOn is set and survival mode is off. In survival, SetCameraRootToPoint starts it only for a player with zero total experience while hideIntroMessage is still set, and then clears that flag. Both paths end in introMessageShow, which waits one frame and passes the single introMessage field to ShowChatPanel on the "Panel-CharacterChat" object. So a stage designer cannot word the survival greeting differently. The one time a new survival player sees a message, it is the story-stage text, which may talk about goals or timers that work differently in survival.

The smallest fix that fits the file is a second public string for the survival intro, next to introMessage, editable in the inspector the same way. The choice of text belongs in introMessageShow, because that is the one place both paths meet. I could pass the text in from each caller instead, but both callers start the coroutine by name with StartCoroutine("introMessageShow"), and that form carries no argument cleanly. It is also better to leave both call sites and their gating untouched. introMessageShow already runs on this object after Start, so GP_Script is set and nowSurvivalMode can be read there. The new field defaults to string.Empty. That means existing stages keep showing introMessage in survival until someone fills the new field in. No stage needs reauthoring, and no saved data changes, because neither text is stored in GamePreferenceScript.

While I am in that method, I also want to cover the case where the chosen text is empty. Today a stage with introMessageOn checked and no text opens an empty chat panel. After the text is chosen, if it is null or empty, the coroutine ends with yield break and shows nothing. In survival, hideIntroMessage is still cleared by SetCameraRootToPoint as before. That is acceptable, because the player simply had nothing to be shown.

Two examples. Take a survival stage with introMessage "Find the key" and the new survival text left empty. It shows "Find the key" now and keeps showing it afterwards. If the survival text is set to "Hold out", survival shows "Hold out" after the change instead of "Find the key", and the normal mode still shows "Find the key". For a normal stage with introMessageOn set and introMessage empty, the current code opens a blank panel, and afterwards no panel opens at all.

A test should cover four cases: survival with and without the survival text, non-survival ignoring the survival text even when it is set, and an empty text leaving the chat panel closed. The gating conditions in DelayLoad and SetCameraRootToPoint stay as they are, so the rule that survival shows the intro only once for a zero-experience player is unaffected.

@@ -34,6 +34,11 @@
 	public string introMessage = string.Empty;
 	
 	/// <summary>
+	/// Intro text for survival mode; when left empty, survival shows introMessage instead.
+	/// </summary>
+	public string introMessageSV = string.Empty;
+	
+	/// <summary>
 	/// Eight flags, so only the first eight letters of the code and the first eight triggers are
 	/// tracked.
 	/// </summary>
@@ -196,7 +201,21 @@
   {
 	  yield return null;
 	  
-	  GameObject.Find("Panel-CharacterChat").GetComponent<gPanelChatControlScript>().ShowChatPanel(introMessage);
+	  string messageText = introMessage;
+	  
+	  // Survival uses its own text when one is set, and falls back to the stage intro otherwise.
+	  if(GP_Script.nowSurvivalMode && !string.IsNullOrEmpty(introMessageSV))
+	  {
+	    messageText = introMessageSV;
+	  }
+	  
+	  // An empty text would open a blank chat panel, so nothing is shown.
+	  if(string.IsNullOrEmpty(messageText))
+	  {
+	    yield break;
+	  }
+	  
+	  GameObject.Find("Panel-CharacterChat").GetComponent<gPanelChatControlScript>().ShowChatPanel(messageText);
   }
   
   private void LoadItemCodeList()
